When the clock programmer library is loaded, any of its ten methods that cannot be found are silently skipped. Loading still reports success, and each affected cp_ call simply returns -1, null or the "not installed" message. A caller has no way to tell "the library answered -1" from "this call never reached the library". The same is true when the library never loaded at all.

I want a way to ask the wrapper which clock programmer operations are currently unreachable, so an application or test can check this up front. That matters most for an older clock library that may lack some methods.

LoadClockProgrammerLibrary loads the assembly, creates ClockProgrammerOperations and calls GetMethodInfo_CP. That helper looks up ten methods by name and returns false if any lookup gives null. The load ignores that bool, as its own comment says, so the result is S_OK whenever nothing throws. Each cp_ wrapper then calls Invoke on a possibly null MethodInfo inside a catch-all. A missing method therefore shows up only as the wrapper's usual failure value.

For cp_Connect, cp_Program and the other int wrappers that value is -1. The library itself can also return -1, as the Connect comment notes, so the two cases cannot be told apart. The void wrappers, cp_SetPPCOM and cp_SetI2CAddr, give no signal at all.

The gap is diagnostic. The information exists: which mi_cp_ fields are null, and whether cpLib is null. Nothing exposes it. A small public query on the wrapper that returns the names of the unreachable library methods fills that gap without touching any existing result.

I considered making the load return E_FAIL when GetMethodInfo_CP returns false. That would change what the connection code gets back today. It would also throw away the methods that did resolve, and the comment deliberately keeps the partial-success behaviour, so I leave the load alone.

I also considered having GetMethodInfo_CP collect missing names into a list field. That list would only describe the last successful lookup. It would go stale in two cases: a later load can fail before GetMethodInfo_CP runs, for example when GetType returns null and CreateInstance throws, and a load can fail partway through, for example on an AmbiguousMatchException. In both cases the catch sets cpLib to null while older mi_cp_ values stay in place. Computing the answer on demand from the current fields avoids that.

So the new method, cp_GetUnresolvedMethods, builds its answer when it is called. It pairs each library method name with the field GetMethodInfo_CP stores it in. The names are SetPPCOM, SetDevice, SetI2CAddr, GetDeviceList, GetLastError, Connect, Disconnect, Load, Program and AlternativeProgram. A name is reported when cpLib is null or its MethodInfo is null. The cpLib check comes first in meaning: without an instance every wrapper ends in its catch, whatever handles an earlier load left behind. The result is a string array in GetMethodInfo_CP's lookup order, which keeps it predictable for tests. It is never null; an empty array means every wrapper can reach its method. I use KeyValuePair and List from System.Collections.Generic, so that import goes in beside System.Reflection.

Three comments need updating. The file header says failures come back as -1, null or a fixed message, so it should now point to the query. The summary above the mi_cp_ fields describes what a null field causes, and now also means the name is listed. The comment in LoadClockProgrammerLibrary says the load reports S_OK even when methods are missing, and should say where the caller can find out which ones. No existing wrapper, return value or message changes. cp_GetLastError still returns STR_NoCP_Installed on failure, which the connection code probably still compares against.

Some examples. Before any load, or after a load that hit the catch, cpLib is null. Today cp_Connect returns -1 and cp_SetI2CAddr(0x68) does nothing. With the query, cp_GetUnresolvedMethods returns all ten names. Now take a clock library that lacks AlternativeProgram but has the other nine. Today the load returns S_OK, cp_AlternativeProgram returns -1 and cp_Program may return 0. Under the new code those calls behave the same, and the query returns a one-element array holding "AlternativeProgram". With a complete library it returns an empty array.

One edge case is a later reload. If it resolves a method that an earlier load missed, the field is overwritten and the name disappears from the answer. That happens because GetMethodInfo_CP assigns every field on each run. Another is overloads: an overloaded name makes GetMethod throw, the load fails and cpLib becomes null, so all ten names appear. That is correct, because no wrapper can work then. The method only reads fields, so calling it repeatedly or before loading is harmless.

A test should pin down three things. First, a wrapper connected to a complete library reports an empty array. Second, after a failed or missing load it reports exactly the ten names in lookup order. Third, the existing cp_ results, such as cp_Connect returning 0 or -1, are unchanged by calling the query.

@@ -5,10 +5,12 @@
  * returns S_OK or E_FAIL and records the failure message in m_sLastError instead of letting the
  * exception escape. The cp_ wrapper methods depend on LoadClockProgrammerLibrary having run first:
  * each invokes a cached MethodInfo on cpLib, swallows every exception, and reports failure as -1,
- * null or a fixed message. LoadPPComWrapper also binds four events of the COM object to handler
+ * null or a fixed message; cp_GetUnresolvedMethods names the library methods those wrappers cannot
+ * reach. LoadPPComWrapper also binds four events of the COM object to handler
  * methods of this instance, looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PP_ComLib_Wrapper
@@ -65,7 +67,8 @@
         #region CP Methods
         /// <summary>
         /// Filled by GetMethodInfo_CP; a field left null makes its wrapper throw inside its own try
-        /// and return that wrapper's failure value.
+        /// and return that wrapper's failure value, and its method name is then listed by
+        /// cp_GetUnresolvedMethods.
         /// </summary>
         private MethodInfo mi_cp_SetPPCOM;
         private MethodInfo mi_cp_SetDevice;
@@ -110,8 +113,8 @@
 
                 // The bool from GetMethodInfo_CP does not affect result: the load reports S_OK
                 // even if some methods were not found, and the matching cp_ calls then return
-                // their failure values. A GetMethod call that throws is caught here and turns the
-                // load into E_FAIL.
+                // their failure values; cp_GetUnresolvedMethods tells the caller which ones those
+                // are. A GetMethod call that throws is caught here and turns the load into E_FAIL.
                 GetMethodInfo_CP(type_cp);
             }
             catch (Exception exc)
@@ -166,6 +169,39 @@
             if (mi_cp_AlternativeProgram == null) result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the clock library methods that the cp_ wrappers cannot reach, in
+        /// the order GetMethodInfo_CP looks them up; every name is listed while cpLib is null, and
+        /// an empty array means all of them are resolved on a loaded library.
+        /// </summary>
+        public string[] cp_GetUnresolvedMethods()
+        {
+            // Each library method name paired with the handle GetMethodInfo_CP stores for it.
+            KeyValuePair<string, MethodInfo>[] methods = new KeyValuePair<string, MethodInfo>[]
+            {
+                new KeyValuePair<string, MethodInfo>("SetPPCOM", mi_cp_SetPPCOM),
+                new KeyValuePair<string, MethodInfo>("SetDevice", mi_cp_SetDevice),
+                new KeyValuePair<string, MethodInfo>("SetI2CAddr", mi_cp_SetI2CAddr),
+                new KeyValuePair<string, MethodInfo>("GetDeviceList", mi_cp_GetDeviceList),
+                new KeyValuePair<string, MethodInfo>("GetLastError", mi_cp_GetLastError),
+                new KeyValuePair<string, MethodInfo>("Connect", mi_cp_Connect),
+                new KeyValuePair<string, MethodInfo>("Disconnect", mi_cp_Disconnect),
+                new KeyValuePair<string, MethodInfo>("Load", mi_cp_Load),
+                new KeyValuePair<string, MethodInfo>("Program", mi_cp_Program),
+                new KeyValuePair<string, MethodInfo>("AlternativeProgram", mi_cp_AlternativeProgram)
+            };
+
+            List<string> unresolved = new List<string>();
+            foreach (KeyValuePair<string, MethodInfo> method in methods)
+            {
+                // Without a library instance no wrapper can reach its method, whatever handles
+                // an earlier load left behind in the mi_cp_ fields.
+                if (cpLib == null || method.Value == null)
+                    unresolved.Add(method.Key);
+            }
+            return unresolved.ToArray();
         }
 
         #region ICp Members
